The results dialog can be filled again after Destroy. When that happens, the user row it reuses does not fully reflect the new result.

If the rider was the leader the first time, the time-difference label was hidden and it stays hidden. A later non-leader result then shows no gap at all.

Avatar downloads have a similar problem. They finish in any order, so a slow download for the earlier result can replace the avatar of the new one, or hide it. That puts the wrong face next to the rider's name.

The user row should always show exactly the result it was last given.

SetUserResult is written as if every view it receives were fresh. For rows made by CreateResult that holds, because each comes from Instantiate. For the separate user row it does not hold. Both subclasses pass their own `result` field, and Destroy only clears dialogSet so that AddResults can run again. The same Result view is therefore filled more than once over the dialog's life, and two pieces of state carry over from one fill to the next.

The first is the difference label. When `result.position == 1` the code calls `SetActive(false)` on `userTimeDifference`. The other branch only sets the text and never turns the object back on. Say the first fill has the rider first. On the rebuild the rider is at position 2 with time 610 against a bestTime of 600. The text becomes "+" followed by 10 s in Style13, but the label is still inactive, so nothing shows. The fix is to set the active state from the leader check in both directions. The text is then written only when the label is visible. A hidden leader label may keep old text, which nobody sees, and the next non-leader fill overwrites it anyway.

The second is the avatar. LoadAvatar starts a coroutine, and its callback writes unconditionally into the Image it captured. Suppose the view is filled for rider A and then, before A's download returns, for rider B. Both callbacks target the same Image, and whichever finishes last wins. If A's arrives after B's, A's sprite sits beside B's name. If A's download fails late, it hides the image even though B's succeeded. The current lines have nothing that ties a callback to the fill that started it.

I could compare user ids inside the callback, but that breaks down when the same user is requested twice and the older request fails late: the failure would still hide a valid avatar. A per-request number avoids that. Each call takes the next value of a counter and records it in a dictionary keyed by the Image. The callback first checks that its number is still the one stored for that Image. If it is not, the callback returns without touching the view. If it is, the callback removes the entry and goes on with the existing success or failure handling. Entries therefore do not pile up: every completed request that is still current cleans itself up, and a stale one finds a newer entry that its own completion will remove. Unity's Image hashes by its instance ID, so keying by the component is safe for the life of the view.

Rows from CreateResult each get their own Image, so for them the guard always matches and they behave exactly as today. The success path still builds the sprite over the whole texture with a Vector2.zero pivot, and the failure path still hides the image. Only callbacks that have been superseded are dropped. The summary above LoadAvatar needs one more sentence so it no longer suggests that every completion writes to the image.

I am leaving the old avatar visible while the new one loads rather than hiding it at request time. Hiding it would change how the first fill looks, since the prefab probably shows its placeholder until the download returns. The rank text, name, time and background color are all fully rewritten on each call, so they need no change. The Destroy comment about leftover rows also stays true, because I do not touch row cleanup. The online subclass creates its row in Start, and clearing rows on Destroy could remove a row that is never recreated.

A test should fill the same Result view twice, first with position 1 and then with position 2. It should check that `userTimeDifference` is active after the second call and carries the formatted gap. For avatars, a test should start two loads on one Image with a controllable download, complete the first request after the second, and check that the sprite and active state come from the second. A failing stale request must leave an already shown avatar visible.

@@ -40,6 +40,12 @@
         /// </summary>
         private List<UserSplitResult> allResults;
         /// <summary>
+        /// The latest avatar request number per image. A download callback only touches its image
+        /// when its number is still the latest, so a reused view never gets an older rider's avatar.
+        /// </summary>
+        private readonly Dictionary<Image, int> avatarRequests = new Dictionary<Image, int>();
+        private int avatarRequestCount;
+        /// <summary>
         /// These limits cap how many rows subclasses show: 5 on desktop and 3 on phones.
         /// </summary>
         protected const int MaxResults = 5;
@@ -105,13 +111,12 @@
             view.userRank.text = $"{Mathf.Abs(result.position)}{(result.position > 0 ? "." : "+")}";
             view.userName.text = result.name ?? "";
             view.userTime.text = TimeFormatter.Format(result.time, TimeFormat.Style13) ?? "";
-            // The leader row hides its difference label. Every other row shows its gap to
+            // The leader row hides its difference label. Every other row shows it again, because
+            // the user row view is reused when the dialog is rebuilt, and shows its gap to
             // bestTime, for example 610 - 600 shows as "+" followed by 10 s in Style13.
-            if (result.position == 1)
-            {
-                view.userTimeDifference.gameObject.SetActive(false);
-            }
-            else
+            bool isLeader = result.position == 1;
+            view.userTimeDifference.gameObject.SetActive(!isLeader);
+            if (!isLeader)
             {
                 view.userTimeDifference.text = "+" + TimeFormatter.Format(result.time - bestTime, TimeFormat.Style13);
             }
@@ -191,13 +196,23 @@
         /// <summary>
         /// Loads the small avatar asynchronously. On success the image is shown with a sprite
         /// covering the whole texture and its pivot at the bottom-left (Vector2.zero). On failure
-        /// the image object is hidden.
+        /// the image object is hidden. When the same image is requested again before an earlier
+        /// download finishes, only the latest request may change it.
         /// </summary>
         private void LoadAvatar(int userId, Image avatar)
         {
+            int request = ++avatarRequestCount;
+            avatarRequests[avatar] = request;
             string avatarUrl = DownloadManager.GetAvatarUrl(userId);
             StartCoroutine(DownloadManager.LoadAvatarCoroutine(avatarUrl, (texture, error) =>
             {
+                if (!avatarRequests.TryGetValue(avatar, out int latest) || latest != request)
+                {
+                    // A newer request owns this image now, so this late result is ignored.
+                    return;
+                }
+                avatarRequests.Remove(avatar);
+
                 if (texture)
                 {
                     avatar.gameObject.SetActive(true);
